A player who puts a fan down facing the wrong way can select it, move it with the arrows or delete it. They cannot turn it. To change its direction they have to delete it, pick the other direction on the fan panel and place it again. That costs extra taps, inflates the placed and removed statistics, and gives up the tile if the new direction is full.

A selected placed element should be turnable in place, clockwise, to the next direction it may take. The level's per-direction fan numbers and the wind rules still apply. The turn must keep the counts right and be undoable.

Today, selecting a placed element puts the placer into ElementSelectedForRemoval. The selection shows the four move arrows and the delete button. FanMoveArrowClicked hands a neighbour tile to MoveElement, which detaches the element from its influence and attaches it to the new tile. OnDeleteClick goes through Delete and Remove. The element never changes direction after placement. Its direction is fixed in Place by SetDirection and by the instantiate rotation of direction × 90° around up. The only way to get a different direction is to delete the element and place it again.

Deleting and re-placing is not neutral. Delete raises FeedbackBehaviour.removedObjects and Place raises FeedbackBehaviour.placedObjects, so one turn counts as two actions in the play statistics. The tutorial also sees a FanDeleted followed by a FanPlaced. Meanwhile the tile is empty, and the new placement goes through the full IsPlacableOnTile check again. So a turn should be its own operation that touches neither the feedback counters nor the tutorial.

The placeability rules need care. IsPlacableOnTile with an element to ignore is exactly the check a move uses. It lets the element's own tile and wind be ignored while any other element, end point, hangar or foreign wind still blocks. But it returns true before the limit switch whenever elementToIgnore is set, because a move keeps the counts. A turn does not keep them for fans: numPlacedFan is indexed by direction, so turning a fan from Up to Down moves one from numPlacedFan[0] to numPlacedFan[2]. Reusing the move check alone would let a turned fan exceed numFan[2], or face a direction where useFan is false. So a turn needs the tile rules of a move plus the limit of the new direction.

To avoid writing the limit switch twice, I move it into a private static helper, HasRoomFor, that answers "is there room for one more of this element in this direction". IsPlacableOnTile then ends with a call to it. The expressions stay as they are: useFan[direction] && numPlacedFan[direction] < numFan[direction] for fans, and the push fan and rotating fan lines unchanged. Placement behaves as before, and the comment with the numFan[2] = 2 example still describes the same result.

On top of that, IsRotatableTo(tile, direction) refuses a null tile, an empty tile, a direction outside 0–3 and the element's current direction. It then runs IsPlacableOnTile with the element as the one to ignore and the new direction. For a fan it also requires HasRoomFor in the new direction. Push fans and rotating fans do not count by direction, so Count would not move anything for them, and only the tile rules apply.

The wind check in IsPlacableOnTile already looks along the given direction for as many tiles as the fan prefab's strength. Tiles that currently carry the turned fan's own wind report that fan, which is the ignored element, so they do not block. A tile in the new direction that holds another element's influence does block, exactly as for a placement. For push fans the neighbour rule is checked on the same tile, so it can only fail if it already failed at placement.

The turn itself, RotateElement(tile, direction), follows the order of MoveElement. It detaches the element from its influence, takes the old direction out of the counts with Count(type, old, -1), sets the new direction, sets the transform rotation the way Place computes it, reattaches to the same tile and counts the new direction with +1. Detaching before changing the direction matters: the old wind was laid out along the old direction, and it has to be cleared before the element lays it out again. If the selected tile is the turned tile, ShowMoveAndDelete runs again, as it does after a move, so the pad highlight stays in step. Like MoveElement and PlaceFromUndo, it does no placeability check of its own; the button path checks first.

Undo has no record for a turn, and I do not want to invent one in another class. The undo behaviour already knows deletes and places by tile, element and direction, and it calls back through DeleteFromUndo and PlaceFromUndo. So a turn is reported as ElementDeleted with the old direction followed by ElementPlaced with the new one. Undoing the place removes the turned fan and gives its count back in the new direction. Undoing the delete places the old direction again and counts it there. The counts stay right, at the price of a turn taking two undo steps, with the tile briefly empty in between. I state that in the doc comment. Undo probably raises the feedback counters through Delete and Place when it replays, but that is already so for every undone action, not something the turn adds.

The button handler, OnRotateClick, works only in ElementSelectedForRemoval. It tries the next three directions clockwise, (current + i) % 4 for i from 1 to 3, and turns to the first one IsRotatableTo accepts. If none is allowed, it logs and leaves everything alone. Skipping disallowed directions is friendlier than refusing outright. With Up and Down allowed but Right not, one tap takes an Up fan straight to Down. Cycling clockwise matches the Up, Right, Down, Left order of moveArrows, which is also the order of the neighbours and of the 90° steps in Place.

For the UI there is a new public field, rotateButton, alongside deleteButton. HideMoveAndDelete and ShowMoveAndDelete switch it off and on together with the delete button, so it appears exactly when a placed element is selected. Scenes that do not wire it keep working, because both uses check it for null. A scene that wants it wires a button to the OnRotateClick message, the same way the delete button is wired to OnDeleteClick. Every existing caller keeps its behaviour: the tile selector, undo, the pad move controller and the fan panel call only methods whose bodies do not change in effect.

As an example, take a level with numFan[0] = 1, numFan[1] = 0, numFan[2] = 1 and useFan true for Up and Down only. One fan is placed facing Up, so numPlacedFan is [1, 0, 0, 0]. Today, turning it means a delete, which gives [0, 0, 0, 0] and removedObjects + 1, then a panel choice and a tap, which gives [0, 0, 1, 0] and placedObjects + 1. With the new code, a tap on the rotate button tries Right, where HasRoomFor fails because useFan[1] is false. It then tries Down, which passes if no foreign wind lies in its reach, and ends at [0, 0, 1, 0] with both feedback counters untouched. If a second fan already faced Down, numPlacedFan[2] would be 1, not below 1. Left is not allowed either, so the button would log that the element can't be turned and nothing would change.

Tests should pin down a few things. A turn moves exactly one count between directions. A fan is never turned into a direction whose numbers are full or where useFan is false. A turn whose new wind would reach another element's influence is refused. And undoing twice after a turn restores the original direction with the original counts.

The header comment and the class comment mention the turn, and the PlacerState summary now says the rotate button shows together with the arrows and the delete button.

@@ -1,16 +1,18 @@
 /*
- * Lets the player place, select, move and delete their own elements on the grid. SelectElement
+ * Lets the player place, select, move, turn and delete their own elements on the grid. SelectElement
  * stores a fan panel choice and sets placerState to ElementSelected. OnTileSelected then either
  * selects a placed element, drops a selection, or places the choice once IsPlacableOnTile allows
  * it. Place and Remove keep the static placed counts in step through Count, which the limit checks
- * read. Each place, move and delete is reported to the undo behaviour, which calls back through
- * PlaceFromUndo and DeleteFromUndo.
+ * read. RotateElement turns a selected element in place and moves a fan's count to its new
+ * direction. Each place, move, turn and delete is reported to the undo behaviour, which calls back
+ * through PlaceFromUndo and DeleteFromUndo.
  */
 using UnityEngine;
 
 // Places the player's elements (fans, lift fans, rotating fans) on the grid in puzzle mode: the
 // element chosen on the fan panel is built on the tile tapped, within the level's numbers. A tap
-// on a placed element selects it: the move arrows and the delete button show around it.
+// on a placed element selects it: the move arrows, the delete button and the rotate button show
+// around it.
 public class PlacerBehaviour : BaseBehaviour {
 	
 	/// <summary>
@@ -25,8 +27,8 @@
 	
 	/// <summary>
 	/// ElementSelected means a panel choice waits for a tile. ElementSelectedForRemoval means a
-	/// placed element is selected, selectedTile holds its tile, and the arrows and delete button
-	/// show.
+	/// placed element is selected, selectedTile holds its tile, and the arrows, the delete button
+	/// and the rotate button show.
 	/// </summary>
 	public enum PlacerState {
 		NothingSelected,
@@ -60,6 +62,11 @@
 	/// </summary>
 	public GameObject[] moveArrows;				// Up, Right, Down, Left
 	public GameObject deleteButton;
+	/// <summary>
+	/// Turns the selected placed element clockwise through OnRotateClick. A scene may leave it
+	/// unset; it is checked for null at each use.
+	/// </summary>
+	public GameObject rotateButton;
 	
 	public PlacerState placerState = PlacerState.NothingSelected;
 	
@@ -190,6 +197,35 @@
 		
 		// For example, numFan[2] = 2 with numPlacedFan[2] = 2 gives false for another fan blowing
 		// Down.
+		return HasRoomFor(element, direction);
+	}
+	
+	/// <summary>
+	/// Whether the element placed on the tile may be turned to blow in the given direction. The
+	/// tile rules apply as for a move, and a fan turned to another direction also needs room in
+	/// that direction's numbers, since it is counted there from then on.
+	/// </summary>
+	public bool IsRotatableTo (GameObject tile, int direction) {
+		if (tile == null)
+			return false;
+		
+		PuzzleElementBehaviour element = GetPlacedElement(tile);
+		if (element == null || direction < 0 || direction >= numFan.Length)
+			return false;
+		
+		if (direction == element.GetDirection())
+			return false;
+		
+		Element type = element.GetElement();
+		if (!IsPlacableOnTile(tile, type, direction, element))
+			return false;
+		
+		// Only a fan's count depends on its direction, so only a fan needs room in the new one.
+		return type != Element.Fan || HasRoomFor(type, direction);
+	}
+	
+	// One more of the element within the level's numbers; for a fan, in the given direction.
+	private static bool HasRoomFor (Element element, int direction) {
 		switch (element) {
 			case Element.Fan:
 				return useFan[direction] && numPlacedFan[direction] < numFan[direction];
@@ -233,6 +269,38 @@
 			selectedTile = toTile;
 			ShowMoveAndDelete(toTile);
 		}
+	}
+	
+	/// <summary>
+	/// Turns the element placed on the tile to the given direction without a placeability check,
+	/// as MoveElement does. A fan's count moves from its old direction to the new one. Undo gets
+	/// the turn as a delete of the old direction followed by a place of the new one, so undoing it
+	/// takes two steps.
+	/// </summary>
+	public void RotateElement (GameObject tile, int direction) {
+		PuzzleElementBehaviour element = GetPlacedElement(tile);
+		Element type = element.GetElement();
+		int oldDirection = element.GetDirection();
+		
+		if (direction == oldDirection)
+			return;
+		
+		// As in a move, the element leaves its old influence before it attaches again, so its wind
+		// is laid out afresh in the new direction.
+		element.DetachFromInfluence();
+		Count(type, oldDirection, -1);
+		element.SetDirection(direction);
+		element.transform.rotation = Quaternion.AngleAxis(direction * 90f, Vector3.up);
+		element.AttachToTile(tile);
+		Count(type, direction, 1);
+		
+		Debug.Log(type + " turned to " + (Direction)direction);
+		undo.ElementDeleted(tile, type, oldDirection);
+		undo.ElementPlaced(tile, type, direction);
+		
+		// The selection stays on the tile; the arrows and the pad highlight are set again.
+		if (selectedTile == tile)
+			ShowMoveAndDelete(tile);
 	}
 	
 	// The delete button.
@@ -246,9 +314,29 @@
 		}
 	}
 	
+	// The rotate button. Turns the selected element clockwise to the next direction it may take,
+	// skipping directions that the level's numbers or the grid do not allow.
+	void OnRotateClick () {
+		if (placerState != PlacerState.ElementSelectedForRemoval)
+			return;
+		
+		int current = GetPlacedElement(selectedTile).GetDirection();
+		for (int i = 1; i < 4; i++) {
+			int direction = (current + i) % 4;
+			if (IsRotatableTo(selectedTile, direction)) {
+				RotateElement(selectedTile, direction);
+				return;
+			}
+		}
+		
+		Debug.Log("Can't turn element here");
+	}
+	
 	public void HideMoveAndDelete () {
 		moveArrowsParent.SetActiveRecursively(false);
 		deleteButton.SetActiveRecursively(false);
+		if (rotateButton != null)
+			rotateButton.SetActiveRecursively(false);
 	}
 	
 	public void DeselectTile () {
@@ -322,6 +410,8 @@
 		moveArrowsParent.SetActiveRecursively(true);
 		moveArrowsParent.transform.position = tile.transform.position;
 		deleteButton.SetActiveRecursively(true);
+		if (rotateButton != null)
+			rotateButton.SetActiveRecursively(true);
 		
 		// The pad moves the selected element from the tile highlight.
 		if (xPlaySwitch != null && XPlay.GetKeyboardSlided())
